The loading screen asks for location, camera and storage permissions, but it treats any answer from Android as approval. If the user refuses one, or has refused with "don't ask again", loading carries on and the app opens with features that cannot work, without a word. The screen should tell the user what was refused and let them ask again. When Android will no longer ask, it should send them to the app's settings, and it should still let them continue without the permission. The session tests already expect a dialog titled "Permissions" on this screen.

Today OnCreate calls CheckPermissions. It asks ContextCompat whether any of five permissions is Denied: fine location, coarse location, camera, read storage and write storage. If one is, it requests all five with request code 2 and returns false, which leaves _permissionsGranted false. OnRequestPermissionsResult then sets _permissionsGranted to true unconditionally. It ignores requestCode and grantResults, and the next OnResume starts the sync as soon as the user is validated.

So the flag really means "Android has answered", not "the permissions are held". A user who taps deny gets exactly the same path as one who taps allow. Worse, after a "don't ask again" refusal, Android answers every later request at once with a denial and shows nothing. From then on each launch requests, receives the silent denial, sets the flag and loads, and the user is never told why the camera or location features do nothing. The session tests expect the loading screen to show a dialog titled "Permissions", and nothing in this activity produces one.

I do not want to turn the permission step into a hard gate. Write and read storage may be impossible to grant on newer Android versions, depending on how the manifest declares them. A screen that refuses to continue until all five are held could lock people out for good. The outcome I am after is a real choice: say what was refused, offer a way to get it, and always offer to continue as before. Continuing keeps the old behaviour available, just no longer silently.

To know what was refused, I check afresh with CheckSelfPermission after the result arrives instead of reading grantResults. When the request is interrupted, Android can deliver empty arrays. If I zipped permissions with grantResults, I would then see nothing denied and wrongly call the step passed. Checking again against one list of required permissions gives the same answer whether the user denied, cancelled or granted only some. So I move the five names into a static array, and I give request code 2 a named constant with the same value. The same missing-permissions helper then serves both CheckPermissions and the result handler. CheckPermissions also requests only the missing ones rather than all five, which the system would ignore for granted ones anyway.

The result handler now returns early for any other request code and passes it to the base class. Before, the override swallowed every result. Nothing else in this activity requests permissions, but a library or fragment that does should get its result. For our own code with nothing missing, it sets the flag and returns, relying on the following OnResume as the old comment describes. Otherwise it shows the new dialog.

The dialog's positive button depends on ShouldShowRequestPermissionRationale. Right after a refusal, that returns true for a permission Android is still willing to ask about. It returns false once the user chose "don't ask again" or a policy fixes the permission. If any refused permission is in that blocked state, asking again is pointless, so the button opens the application details screen with ActionApplicationDetailsSettings and a "package" URI built from PackageName. Otherwise the button is "Try again" and simply calls CheckPermissions once more. The negative button is "Continue". Like the other dialogs in this activity, it is not cancellable.

Continue needs care. It sets _permissionsGranted, but the dialog sits on top of an already resumed activity, so no OnResume follows to notice the flag. That is why I pull the condition at the end of OnResume into a small method that checks IsValidatedUser, _permissionsGranted and _loading before calling CheckForUpdates. OnResume and the Continue button both call it, so the _loading guard against a second load is still in one place. "Try again" calls it too, for the case where CheckPermissions finds everything already held and returns true without a new request.

Coming back from the settings screen is the other gap. The user may have granted everything there, and OnResume would still see _permissionsGranted as false and never load. A field set when the Settings button is pressed lets the next OnResume clear it and call CheckPermissions again. If everything is held now, the flag becomes true and the same resume starts loading. If something is still missing, the request goes out again, Android refuses it at once, and the result handler shows the dialog again. This check happens before authentication so that its outcome is settled by the time the load condition is tested.

I also thought about Xamarin.Essentials' async permission API, since the file already uses that library for Connectivity and DeviceInfo. It would reshape the whole flow around awaits in OnCreate and OnResume and change the request path the rest of this screen expects. The ActivityCompat request that is already here gives me everything I need once the result is read properly.

Here is one example. The user allows location and storage but denies the camera on first launch. Today the result sets the flag, OnResume loads, and MainActivity opens. With the change, the missing list is just the camera, and the message reads "Access to camera was refused. Some features will not work without it." The rationale check is true, so the buttons are "Try again" and "Continue". Continue starts the load immediately through the shared condition.

Here is a second. Both location permissions were earlier refused with "don't ask again". Today the launch is indistinguishable from a full grant. With the change, both location names map to the word "location", and Distinct keeps it once, so the message names only "location". The rationale is false for both, so the message adds "Allow it in the app's settings." and the positive button is "Settings". Granting there and returning sends OnResume through the re-check, and loading starts on that same resume.

A few more cases matter. A permission that can never be granted leaves the user cycling between Settings and the dialog, and Continue is the way out, which is why it is always present. _permissionsGranted now means "passed the permission step", held or waived, so I update its comment, the comment in OnCreate and the header to match. The sync, the retry dialogs and MainActivity's launch stay as they are. Callers still start the activity with a plain intent.

A test should deny one permission and assert the "Permissions" dialog appears with "Try again" and "Continue", and that no load starts until Continue is pressed. It should then simulate a blocked permission and expect "Settings" in place of "Try again". After granting in settings and resuming, loading should begin without any dialog. A full grant should still go straight to loading with no dialog at all.

@@ -5,7 +5,9 @@
  * permissions are settled, calls CheckForUpdates. That runs Load on a worker thread, which opens
  * MainActivity at once when offline; otherwise it registers the device's Firebase token and pushes
  * and pulls data, with up to three attempts. _loading stops a second load from starting while one
- * runs, and failures end in dialogs offering retry, logout or close.
+ * runs, and failures end in dialogs offering retry, logout or close. A refused permission ends in
+ * a Permissions dialog that asks again, or points to the app's settings once Android no longer
+ * asks, and always lets the user continue without it.
  */
 using Android;
 using Android.App;
@@ -40,10 +42,24 @@
         /// </summary>
         private ServiceManager _serviceManager;
         /// <summary>
-        /// False until the permissions are found already held, or Android returns the result of the
-        /// request; OnResume will not load before then.
+        /// Request code of the permission request; results for any other code go to the base class.
+        /// </summary>
+        private const int PermissionsRequestCode = 2;
+        /// <summary>
+        /// Every permission this screen asks for.
+        /// </summary>
+        private static readonly string[] RequiredPermissions = new[] {
+            Android.Manifest.Permission.AccessFineLocation, Android.Manifest.Permission.AccessCoarseLocation, Android.Manifest.Permission.Camera, Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage};
+        /// <summary>
+        /// False until all permissions are found held, or the user chooses to continue without the
+        /// refused ones; loading will not start before then.
         /// </summary>
         private bool _permissionsGranted;
+        /// <summary>
+        /// Set when the Permissions dialog opens the app's settings, so the next OnResume checks
+        /// again what was granted there.
+        /// </summary>
+        private bool _awaitingSettings;
         /// <summary>
         /// Set when a load starts and cleared once Load's attempts finish.
         /// </summary>
@@ -80,14 +96,22 @@
             gifImageView.SetBytes(bytes.ToArray());
             gifImageView.StartAnimation();
 
-            // If anything is missing, this also shows the system request, and loading waits for
-            // its result.
+            // If anything is missing, this also shows the system request for the missing
+            // permissions, and loading waits until they are held or the user continues without.
             _permissionsGranted = CheckPermissions();
         }
 
         protected override async void OnResume()
         {
             base.OnResume();
+
+            // Back from the app's settings screen, whatever is still missing is requested again,
+            // and a refusal ends in the Permissions dialog once more.
+            if (_awaitingSettings)
+            {
+                _awaitingSettings = false;
+                _permissionsGranted = CheckPermissions();
+            }
 
             // Awaited so that the check below sees the outcome of authentication.
             if (!IsValidatedUser)
@@ -95,8 +119,16 @@
                 await AuthenticateOrLogoutAsync();
             }
 
-            // Syncing starts only for a validated user who has passed the permission step, and
-            // not again while a load started on an earlier resume is still running.
+            TryStartLoading();
+        }
+
+        /// <summary>
+        /// Syncing starts only for a validated user who has passed the permission step, and not
+        /// again while a load started earlier is still running. Called on each resume and when the
+        /// Permissions dialog lets the user continue, which brings no resume of its own.
+        /// </summary>
+        private void TryStartLoading()
+        {
             if (IsValidatedUser && _permissionsGranted && !_loading)
             {
                 _loading = true;
@@ -277,19 +309,15 @@
         }
 
         /// <summary>
-        /// Returns true only when all five permissions are already held. If any one is denied, it
-        /// requests all five at once with request code 2 and returns false.
+        /// Returns true only when all required permissions are already held. If any is denied, it
+        /// requests the missing ones with PermissionsRequestCode and returns false.
         /// </summary>
         private bool CheckPermissions()
         {
-            if(AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Denied
-                || AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Denied
-                || AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.Camera) == Android.Content.PM.Permission.Denied
-                || AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) == Android.Content.PM.Permission.Denied
-                || AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) == Android.Content.PM.Permission.Denied)
-            {
-                AndroidX.Core.App.ActivityCompat.RequestPermissions(this, new[] {
-                    Android.Manifest.Permission.AccessFineLocation, Android.Manifest.Permission.AccessCoarseLocation, Android.Manifest.Permission.Camera, Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage}, 2);
+            var missing = MissingPermissions();
+            if (missing.Length > 0)
+            {
+                AndroidX.Core.App.ActivityCompat.RequestPermissions(this, missing, PermissionsRequestCode);
 
                 return false;
             }
@@ -298,12 +326,87 @@
         }
 
         /// <summary>
-        /// Once Android returns from the permission request, the flag lets the next OnResume start
+        /// The required permissions not held at the moment, in the order of RequiredPermissions.
+        /// </summary>
+        private string[] MissingPermissions()
+        {
+            return RequiredPermissions
+                .Where(p => AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this, p) == Android.Content.PM.Permission.Denied)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Once Android returns from the permission request, the permissions are checked again.
+        /// With all held, the flag lets the next OnResume start loading; otherwise the Permissions
+        /// dialog says what was refused. Results for other request codes go to the base class.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
+        {
+            if (requestCode != PermissionsRequestCode)
+            {
+                base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+                return;
+            }
+
+            // Checked afresh rather than read from grantResults, which are empty when the request
+            // is interrupted.
+            var denied = MissingPermissions();
+            if (denied.Length == 0)
+            {
+                _permissionsGranted = true;
+                return;
+            }
+
+            ShowPermissionsDialog(denied);
+        }
+
+        /// <summary>
+        /// Names what was refused and offers to ask again, or the app's settings when Android no
+        /// longer asks. Continue always stays, so a permission that cannot be granted never blocks
         /// loading.
         /// </summary>
-        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
-        {
-            _permissionsGranted = true;
+        private void ShowPermissionsDialog(string[] denied)
+        {
+            var names = denied.Select(p => p == Android.Manifest.Permission.Camera ? "camera"
+                : p == Android.Manifest.Permission.AccessFineLocation || p == Android.Manifest.Permission.AccessCoarseLocation ? "location"
+                : "storage").Distinct();
+
+            // After a refusal with "don't ask again" the rationale is false, and only the settings
+            // screen can grant the permission.
+            bool blocked = denied.Any(p => !AndroidX.Core.App.ActivityCompat.ShouldShowRequestPermissionRationale(this, p));
+
+            var message = "Access to " + string.Join(", ", names) + " was refused. Some features will not work without it.";
+            if (blocked)
+            {
+                message += " Allow it in the app's settings.";
+            }
+
+            var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this).SetMessage(message);
+            builder.SetTitle("Permissions");
+            if (blocked)
+            {
+                builder.SetPositiveButton("Settings", (s, ar) =>
+                {
+                    _awaitingSettings = true;
+                    Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.FromParts("package", PackageName, null));
+                    StartActivity(intent);
+                });
+            }
+            else
+            {
+                builder.SetPositiveButton("Try again", (s, ar) =>
+                {
+                    _permissionsGranted = CheckPermissions();
+                    TryStartLoading();
+                });
+            }
+            builder.SetNegativeButton("Continue", (s, ar) =>
+            {
+                _permissionsGranted = true;
+                TryStartLoading();
+            });
+            builder.SetCancelable(false);
+            builder.Show();
         }
     }
 }
